When one of the shortcut tests fails, the output says very little. If opening or resolving throws, nothing shows which bytes the reader was given. The first wrong value hides the other two, and a resolved path that merely differs in spelling looks the same as one that was never resolved. The rejection test does not record why the file was turned away. Please make the test output carry enough to diagnose a failure from the log alone: the input file's contents, the values read back, and the reason for rejection. All existing checks must stay.

These tests feed ShellLinkFile files they write themselves, two of them assembled from raw bytes, and then compare a few strings. That is fine while everything passes. When something breaks, the question is nearly always whether the input or the reader is wrong, and the tests give nothing to settle it. The shortcut sits in a temp folder under a random name, which is awkward to retrieve from a build machine, and its path is never printed.

The worst case is an exception from Open or Resolve. Control never reaches an assertion, so a message attached to the assertions would not help there. The file contents therefore have to go to the output before Open is called. I write them with Console.WriteLine, which the test runner captures, and which needs no new import since System is already used. The cost is some output on passing runs as well, which is acceptable for files this small.

A hex listing suits the format better than a list of the fields I intended to write. A list of intentions would repeat any mistake in the builder, whereas reading the file back shows what ShellLinkFile really receives. Each row has an offset, up to sixteen bytes and a text column where anything outside printable ASCII becomes a dot. I also print the default code page beside the length, because the shortcut's target probably depends on it and that varies between machines.

Take the arguments "/run now" in the first test. They are stored as a 16-bit count followed by UTF-16 bytes, so the file ends with 18 bytes starting 08 00 2F 00 72 00. If GetArguments comes back shifted by one character today, the failure shows only two differing strings. With the listing, I can see whether the count is 8 and where the text starts, and so tell a bad file from a bad read.

The first test has a second gap: its three assertions run in order, so a wrong path stops the test before the arguments or working folder are looked at. Whether the other two are also wrong is a strong hint, since one misplaced offset tends to spoil everything after it. I read all three values into locals, print them on one line, and then make the same comparisons in the same order. Each getter is still called once, though all three now run before the first comparison, so a getter that throws would surface ahead of a mismatch in an earlier value.

For the resolve test, the useful extra fact is whether the path that came back exists. If Resolve does nothing, GetPath presumably still gives Z:\gone\tool.exe, and the log says it does not exist. If it finds the right file but returns a different spelling, such as a long name where the temp path uses a short one, the log says it exists although the strings differ. Those need different fixes. I considered printing GetPath before Resolve too, but that adds a call to the sequence under test, and the listing already shows the stored target.

The rejection test accepts any InvalidDataException, and more than one check in Open may throw that type. Its text claims to be long enough to pass the header length check; at roughly seventy bytes, whether that holds still has to be confirmed against Open. Today a pass says nothing about it. Assert.Throws returns the exception, so I print its message, and the length stands in the listing above it. The first row for this file reads 6E 6F 74 20 and so on, with "not a link, just" beside it. I leave the text and the assertion alone, since asserting on a message would tie the test to wording it does not own.

On edges, the last row is usually short, so the byte count is capped at what remains and the hex column is padded to 47 characters, the width of sixteen pairs with spaces between them. An empty file prints only its heading. The listing needs no test of its own: it decides no outcome, and the existing comparisons still pin down the behaviour.

@@ -42,16 +42,44 @@
             return s.ToArray();
         }
 
+        /// <summary>
+        /// Writes the path, length and bytes of a file to the test output, so that a failure can be
+        /// read against what ShellLinkFile was really given.
+        /// </summary>
+        private static void Dump(string file)
+        {
+            byte[] data = File.ReadAllBytes(file);
+            Console.WriteLine("{0}: {1} bytes, default code page {2}", file, data.Length, Encoding.Default.CodePage);
+            for (int row = 0; row < data.Length; row += 16)
+            {
+                int count = Math.Min(16, data.Length - row);
+                var text = new StringBuilder();
+                for (int i = row; i < row + count; i++)
+                {
+                    // Anything but printable ASCII shows as a dot.
+                    text.Append(data[i] >= 0x20 && data[i] < 0x7F ? (char)data[i] : '.');
+                }
+                // Sixteen hex pairs with a space between them are 47 characters wide.
+                Console.WriteLine("{0:X4}  {1,-47}  {2}", row, BitConverter.ToString(data, row, count).Replace('-', ' '), text);
+            }
+        }
+
         [Test]
         public void ReadsTargetArgumentsAndWorkingFolder()
         {
             string lnk = Path.GetTempFileName();
             File.WriteAllBytes(lnk, Link(@"C:\Apps\tool.exe", @"..\Apps\tool.exe", @"C:\Apps", "/run now"));
+            Dump(lnk);
             var link = new ShellLinkFile();
             link.Open(lnk);
-            Assert.AreEqual(@"C:\Apps\tool.exe", link.GetPath());
-            Assert.AreEqual("/run now", link.GetArguments());
-            Assert.AreEqual(@"C:\Apps", link.GetWorkingDirectory());
+            // All three values are logged first, as the first failing assert hides the others.
+            var path = link.GetPath();
+            var args = link.GetArguments();
+            var workDir = link.GetWorkingDirectory();
+            Console.WriteLine("Read path '{0}', arguments '{1}', working folder '{2}'", path, args, workDir);
+            Assert.AreEqual(@"C:\Apps\tool.exe", path);
+            Assert.AreEqual("/run now", args);
+            Assert.AreEqual(@"C:\Apps", workDir);
             link.Close();
         }
 
@@ -66,11 +94,15 @@
             // The stored target doesn't exist, but the relative path names the file beside the
             // link, which Resolve is expected to settle on.
             File.WriteAllBytes(lnk, Link(@"Z:\gone\tool.exe", @".\tool.exe", "", ""));
+            Dump(lnk);
             var link = new ShellLinkFile();
             link.Open(lnk);
             // IntPtr.Zero passes no window handle.
             link.Resolve(IntPtr.Zero);
-            Assert.AreEqual(target, link.GetPath());
+            var resolved = link.GetPath();
+            // A path that exists but differs from the target is probably another spelling of it.
+            Console.WriteLine("Resolved to '{0}' (exists: {1})", resolved, File.Exists(resolved));
+            Assert.AreEqual(target, resolved);
         }
 
         [Test]
@@ -78,7 +110,10 @@
         {
             string file = Path.GetTempFileName();
             File.WriteAllText(file, "not a link, just text long enough to pass the header length check.......");
-            Assert.Throws<InvalidDataException>(() => new ShellLinkFile().Open(file));
+            Dump(file);
+            var error = Assert.Throws<InvalidDataException>(() => new ShellLinkFile().Open(file));
+            // More than one check may throw this type; the message tells which one did.
+            Console.WriteLine("Rejected with '{0}'", error.Message);
         }
     }
 }
